When the firework effect is triggered again before the previous show ends, the old show's remaining sounds mix with the new ones and the particles do not start over. Hiding the effect also leaves its sounds pending. Each show should begin fresh, and hiding should silence it.

PlayParticle assumes that nothing is left over from an earlier call. Each call starts another PlaySound coroutine and leaves any earlier one alive, so two sound sequences can run side by side. The particles have the opposite problem: Play on a ParticleSystem that is still running does nothing useful, so a second call in mid-show lets the old cycle run on instead of beginning a new one. Init has a related gap. It deactivates m_objParticleParent, but the coroutine belongs to this component, which probably sits above that object, so hiding the particles does not cancel the waiting sounds.

The sound timings make this concrete. Say PlayParticle is called at 0 s and again at 1.0 s. Today the first call still sounds at 2.0 s, in between the second call's own sounds at 1.6 s and 3.0 s. With the fix, the 2.0 s sound is gone and only the second schedule continues. If Init is called at 1.0 s after a single PlayParticle, the 2.0 s sound still plays today with nothing on screen; afterwards it stays silent.

I use StopAllCoroutines rather than keeping a handle to the running sequence. PlaySound is the only coroutine this component starts, so there is nothing else to interrupt and no extra state to keep in step. Ignoring a call while a show is running would be the other option, but the caller passes a new position each time and expects a show there. For the particles, Stop followed by Clear and then Play gives a true restart. Stop alone would leave old particles alive, and they would mix with the new burst. The extra Play at the top of the loop then has no purpose, since the system is stopped again straight away, so it goes.

A first call on an idle effect should look and sound as it does now, and calling Init before any show is harmless because there is nothing to stop. The visible difference for callers is that a repeat call cuts the old burst short. A play mode test should pin down the sounds after an overlapping call, the silence after Init, and that every system is back at the beginning of its cycle after a second call.

@@ -42,10 +42,13 @@
 	{
 	}
 	/// <summary>
-	/// Init this instance.
+	/// Hides the effect and drops the firework sounds that have not played yet.
 	/// </summary>
 	public void Init()
 	{
+		// PlaySound runs on this component, so hiding the particles alone may not end it.
+		StopAllCoroutines();
+		
 		// This hides m_objParticleParent, while PlayParticle turns on the parent of the first
 		// particle system.
 		m_objParticleParent.SetActive(false);
@@ -71,20 +74,27 @@
 
 		for(int i=0; i< m_arrType.Length; i++)
 		{
-			m_arrType[i].Play();
 			particle = m_arrType[i];
 			
 			particle.gameObject.layer = UnityLayer.Show_NoInput;
 			// With loop off, each system plays one cycle per PlayParticle call.
 			particle.loop = false;
+			// Play does not rewind a system that is still running, so the old cycle and its
+			// particles are dropped first.
+			particle.Stop();
+			particle.Clear();
 			particle.Play();
 		}
+		// Sounds still waiting from an earlier call would mix with the new ones. PlaySound is the
+		// only coroutine of this component.
+		StopAllCoroutines();
 		StartCoroutine(PlaySound());
 	}
 	
 	/// <summary>
 	/// Uses real time, so Time.timeScale does not affect the waits. The three sounds play at 0 s in
-	/// PlayParticle, at 0.6 s and at 2.0 s (0.6 + 1.4).
+	/// PlayParticle, at 0.6 s and at 2.0 s (0.6 + 1.4). Init or another PlayParticle call cancels
+	/// the sounds that are still waiting.
 	/// </summary>
 	private IEnumerator PlaySound()
 	{
